The amount kind list used by the bank finance combo boxes keeps its labels in whatever language was active when the list was first read. If LocalText starts returning another language while the program is running, Names, NamesBindingSource and Name still give the old texts until restart, so forms opened later mix two languages.

All three should give the labels that LocalText returns at the time of the read. While the labels have not changed, Names should keep returning the same list. Ids and order must stay as they are, and controls filled before the switch may keep their old list.

Names fills mItems the first time it is read and afterwards only checks whether mItems is null. The three labels, LocalText.FBTAmountFilter, LocalText.FBIAmount and LocalText.FBIPartnerAmount, are therefore copied into the CustomComboBoxItem objects once per process. Nothing ever asks LocalText again, so whichever language is active at that first read decides the texts for good.

The same stale texts reach everything built on that list. NamesBindingSource sets its DataSource to Names, so even a brand new BindingSource carries old labels. Name, which maps a kind back to its label, also loops over Names, so it has the same fault. If I correct the list behind Names, both of the others follow without separate logic.

Take a concrete case, with texts I am making up for illustration. LocalText.FBIAmount returns "Item amount" when the list is first read, and the user then switches to Polish, so it returns "Kwota pozycji". Today a lookup of Value.FinanceBankItemAmount, which has id 2, still gives "Item amount", because the item with that id was built before the switch. With the new check, the next read of Names sees that the second label differs, builds three new items, and the lookup gives "Kwota pozycji". A lookup of (Value)9 gives an empty string both before and after, since no item has that id.

The simplest cure would be to drop the cache and build a new ArrayList on every read. I don't want that, because today two reads of Names return the same object, and some code may rely on it, for example by comparing the list or by adding an entry of its own to it. Keeping the instance while the labels are unchanged preserves that in the ordinary case where nobody switches language.

Another option is to remember CultureInfo.CurrentUICulture and rebuild when it changes. That assumes LocalText picks its language from the thread's UI culture. It probably is a resource class that does so by default, but such classes can also be given a culture of their own, and then the thread's value would say nothing about the labels. Comparing the labels themselves needs no such assumption: if LocalText returns different text, the list is out of date, and if it returns the same text, it is not. The cost is three label reads and at most three string comparisons per read of Names, which is negligible next to filling a combo box.

To compare, I need to know which labels the list was built with. I could read them back from the items in mItems, but the ArrayList is handed out and can be changed by whoever receives it, so an inserted or removed entry would look like a language change. I keep the labels in a separate array, mItemLabels, which never leaves the class. Entries that a caller has added then do not trigger a rebuild. They do disappear when the labels really change, because the new list holds only the three amount kinds; whether any form depends on such entries still has to be checked.

ReadLabels returns the three texts in a fixed order, and Names pairs labels[0], labels[1] and labels[2] with the three kinds in the order the items have now. Taking both the comparison and the items from one array means the remembered labels always match the ones in the list, even if LocalText were to change between two reads. The new items are stored before mItemLabels, so if building them throws, the remembered labels still differ from the current ones and the next read tries again. LabelsAreCurrent treats a null mItemLabels as out of date, which covers the very first read and makes the separate null check on mItems unnecessary.

I deliberately create a new ArrayList after a switch and don't refill the old one. An open combo box may have an item selected, and replacing the contents underneath it without notifying the control could leave its selection and its displayed text out of step. A BindingSource obtained earlier therefore keeps the old list, and a form that wants new labels at once has to read NamesBindingSource again. The comment there says that all sources wrap the one cached list, which stops being true across a switch, so it has to be reworded, and so does the opening description that speaks of building on first use.

The ids still come from casting the enum members to int, and the item comparison in Name stays as it is, so stored selections by id are unaffected. Returning labels straight from LocalText in Name would also work, but it would add a second mapping from kind to label beside the one in Names, and the two could drift apart.

A test should read Names twice without a language change and expect the same instance, then switch the language LocalText answers in and expect a different instance with ids 1, 2 and 3 in that order and the new labels. It should also check that Name gives the new text for each kind, that (Value)9 still gives an empty string, and that switching back restores the first language's labels. One more case worth pinning down is an extra entry added to the list, which should survive a second read as long as the labels are the same.

@@ -1,6 +1,7 @@
 /*
- * Builds, on first use, a list of combo box items pairing each amount kind with its localized
- * label. Names and NamesBindingSource serve that list to list controls, Name maps a kind back to
+ * Builds a list of combo box items pairing each amount kind with its localized label. The list is
+ * built on first use, and again when LocalText returns other labels, as after a language switch.
+ * Names and NamesBindingSource serve that list to list controls, Name maps a kind back to
  * its label, and ValueMember and DisplayMember give the member names to bind.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
 
         private static ArrayList mItems;
 
+        // The labels that mItems was built with, in the order of ReadLabels. They are kept apart
+        // from the items because callers receive the list itself and can change it.
+        private static string[] mItemLabels;
+
         #endregion
 
         #region Properties
@@ -35,16 +40,19 @@
         {
             get
             {
-                if (mItems == null)
+                string[] labels = ReadLabels();
+                if (!LabelsAreCurrent(labels))
                 {
-                    // Labels are read from LocalText only once, here, and every later read returns
-                    // this same list.
+                    // A new list is made instead of refilling the old one, so controls that are
+                    // already bound keep their items. While the labels stay the same, every read
+                    // returns the same list.
                     mItems = new ArrayList
                     {
-                        new Jalsanex.Util.CustomComboBoxItem((int)Value.FinanceBankTransactionAmount, LocalText.FBTAmountFilter),
-                        new Jalsanex.Util.CustomComboBoxItem((int)Value.FinanceBankItemAmount, LocalText.FBIAmount),
-                        new Jalsanex.Util.CustomComboBoxItem((int)Value.FinanceBankItemPartnerAmount, LocalText.FBIPartnerAmount),
+                        new Jalsanex.Util.CustomComboBoxItem((int)Value.FinanceBankTransactionAmount, labels[0]),
+                        new Jalsanex.Util.CustomComboBoxItem((int)Value.FinanceBankItemAmount, labels[1]),
+                        new Jalsanex.Util.CustomComboBoxItem((int)Value.FinanceBankItemPartnerAmount, labels[2]),
                     };
+                    mItemLabels = labels;
                 }
                 return mItems;
             }
@@ -54,7 +62,9 @@
         {
             get
             {
-                // Each read makes a new BindingSource, and all of them wrap the one cached list.
+                // Each read makes a new BindingSource around the list that Names returns now. A
+                // source made before a language switch keeps the old list, so a form that wants
+                // the new labels has to read this property again.
                 return new System.Windows.Forms.BindingSource
                 {
                     DataSource = Names
@@ -70,6 +80,7 @@
         {
             // This stays empty when no item matches, for example for (Value)9.
             string name = string.Empty;
+            // Names brings the labels up to date first, so the result is in the current language.
             foreach (Jalsanex.Util.CustomComboBoxItem item in Names)
             {
                 // The comparison uses the same int cast that built the item ids.
@@ -80,6 +91,39 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Reads the labels as LocalText returns them now. Names pairs them with the kinds by
+        /// position, so the order here must match the order of the items there.
+        /// </summary>
+        private static string[] ReadLabels()
+        {
+            return new string[]
+            {
+                LocalText.FBTAmountFilter,
+                LocalText.FBIAmount,
+                LocalText.FBIPartnerAmount,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the cached list exists and was built with exactly these labels.
+        /// </summary>
+        private static bool LabelsAreCurrent(string[] labels)
+        {
+            if (mItemLabels == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (mItemLabels[i] != labels[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string ValueMember
